A report raised through the abuse form always repeats the author link and the complete body of the post being reported. For a long post this buries what the reporter wrote. Some sites also prefer that moderators first judge the content without the author's name in front of them. Page authors have no way to change either. Let them leave out the reported post's body, its author line, or both, separately for each form placed on a page. The subject link to the reported post must always remain, and forms that set nothing must produce the same report as today.

When a post to report is found, `PopulatePost` appends a line with the author's display name linked to their profile, then an `<hr>` and the whole of `postToReport.Body`. Both happen unconditionally, and no property on the control influences them. The only way to get a shorter report is to derive another class and rebuild the text, which is a lot to ask for a presentation choice.

The two parts deserve a switch because they are the ones a site can do without. The subject line just above already carries a permalink to the post, so a moderator can open the original even when the copy of the body is missing. The author is likewise reachable from the post itself. The subject link is different: without it the report no longer links to the reported post, so I do not make it optional.

I add two boolean properties, `IncludeReportedPostBody` and `IncludeReportedPostAuthor`, both true by default. A single property with a set of modes would need a value for each combination and is harder to read in markup. Two booleans map directly onto the two blocks of text, and setting one says nothing about the other. I considered a length limit for the body instead, but the body is appended after an `<hr>` as markup, and cutting it at a character count could split a tag or leave one open. Leaving it out whole has no such problem.

The values live in `ViewState`, with a fallback to true when nothing is stored. That suits a server control: the choice can be declared in markup or assigned in code, and it is still there on a postback, when the report is probably assembled. The fallback also covers existing pages, which never mention these properties. I put designer attributes on both so the defaults and their purpose show up in tooling.

Take a reported post with the display name `member42` and the body `Buy now`. Today the report ends with a break, the author label, `[url="..."]member42[/url]`, and then `<hr>Buy now`. With nothing set, the new lines give exactly that text, since both conditions hold and the concatenations are the same. With `IncludeReportedPostBody` set to false, the report ends at `member42[/url]`, with no dangling rule, because the `<hr>` belongs to the same statement as the body. With `IncludeReportedPostAuthor` set to false and the body kept, the subject line is followed directly by `<hr>Buy now`. With both false, the subject line is the last thing in the report.

One limit is worth stating. Turning the author line off removes only that line. If the reported body mentions its author, the name still appears through the copy, and the permalink still leads to a post that most likely shows who wrote it. So the option changes what a moderator reads first and does not make the report anonymous. The description of the property speaks only of the author line for that reason.

The summary at the top of the class needs to follow, because it says the author link and the original body are always part of the text. The comment above the body also gets a sentence about when the copy is absent. The comment about the link markup can stay, as it describes the form of the links and remains true whenever they are written.

A test should pin down the four combinations against one reported post, comparing the whole resulting body for the default case so that order and breaks are fixed too. For the other three it should check that the subject link is present, that no `<hr>` is left behind when the body is off, and that neither setting affects the other. It should also check that a value set to false survives a postback.

@@ -1,8 +1,10 @@
 /*
  * Post form for reporting abuse. It always targets the site's reported forum and never replies to
  * a post. When the query string names a post to report, it prefills the new post's body with that
- * post's forum, date, subject link and author link, followed by the original body. The access
- * check accepts only a forum of type ReportAbuse with no data source set.
+ * post's forum, date, subject link and author link, followed by the original body. The author link
+ * and the original body can each be left out through IncludeReportedPostAuthor and
+ * IncludeReportedPostBody. The access check accepts only a forum of type ReportAbuse with no data
+ * source set.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +51,41 @@
                     // The links use bracketed url markup, with the subject pointing at the post's
                     // permalink and the author's display name pointing at their profile.
                     post.Body += "<br />" + ResourceManager.GetString("PostFlatView_PostSubject") + " <b>[url=\"" + ForumUrls.Instance().PostPermaLink(postToReport.ThreadID, postToReport.PostID) + "\"]" + postToReport.Subject + "[/url]</b>";
-                    post.Body += "<br />" + ResourceManager.GetString("PostFlatView_ReportingAuthor") + "[url=\"" + Globals.GetSiteUrls().UserProfile(postToReport.User.DisplayName) + "\"]" + postToReport.User.DisplayName + "[/url]";
+                    if (IncludeReportedPostAuthor)
+                    {
+                        post.Body += "<br />" + ResourceManager.GetString("PostFlatView_ReportingAuthor") + "[url=\"" + Globals.GetSiteUrls().UserProfile(postToReport.User.DisplayName) + "\"]" + postToReport.User.DisplayName + "[/url]";
+                    }
 
                     // The reported post's body comes after a horizontal rule, below the
-                    // descriptive header lines.
-                    post.Body += "<hr>" + postToReport.Body;
+                    // descriptive header lines. Without the body the rule is left out too.
+                    if (IncludeReportedPostBody)
+                    {
+                        post.Body += "<hr>" + postToReport.Body;
+                    }
                 }
             }
             return post;
+        }
+
+        // Whether the report repeats the body of the reported post. The subject link is always
+        // written, so the original can be opened either way.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the body of the reported post is copied into the report.")]
+        public bool IncludeReportedPostBody
+        {
+            get { return (bool)(ViewState["IncludeReportedPostBody"] ?? true); }
+            set { ViewState["IncludeReportedPostBody"] = value; }
+        }
+
+        // Whether the report has a line linking to the profile of the reported post's author.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the author line of the reported post is written to the report.")]
+        public bool IncludeReportedPostAuthor
+        {
+            get { return (bool)(ViewState["IncludeReportedPostAuthor"] ?? true); }
+            set { ViewState["IncludeReportedPostAuthor"] = value; }
         }
 
         public override ForumPost ReplyToPost
